Each setter that moves an event subscription spells out the same sequence by hand: unhook the handler from the old control, store the new one, hook the handler back on. The six LX200 buttons and the two tab pages with a wired Layout event each carry their own copy. A slip in any one copy, such as a wrong field read back or a missing unhook, would go unnoticed. The sequence should live in one place per event kind and be reused by these setters. Behaviour, locking and the public properties must stay exactly as they are. The Celestron and AutoPec buttons can follow later.

Today every ButtonX property on the LX200 page has a setter that builds an EventHandler from its own click method. It reads the current backing field into a local. If that local is not null, it removes the handler from it. It then assigns value to the field, reads the field back, and adds the handler if the result is not null. The CelestronPage and PulseTestPage setters follow the same shape with a LayoutEventHandler and the Layout event. Only the handler method and the field name change from copy to copy. Each copy is about sixteen lines, and the first one, btnLX200Scale, carries a dozen more lines of comments explaining why each step is there.

The cause of the awkwardness is that C# cannot pass an event around as a value. The original author therefore wrote the detach, assign, attach sequence inline in every setter. It is correct in each place I am touching, but that correctness has to be checked separately for each one. A future edit to one copy, such as swapping the order of assignment and unhooking, would quietly break just that control. Reading the file also means skimming past blocks that differ in only one identifier to find the property that matters.

What I want is one private static method per event kind, used by these setters. The first takes a ref to the ButtonX backing field, the new value and the EventHandler. The second takes a ref to the TabControlPanel field, the new value and the LayoutEventHandler. Each LX200 button setter then becomes a single expression-bodied line, like the plain setters elsewhere in the file. It still carries MethodImplOptions.Synchronized. The two page setters shrink the same way.

I pass the field by ref instead of having the helper return the new value. That keeps the exact behaviour of the current code: the field is written before the new control is subscribed, and the control that gets subscribed is the one read back from the field, not the parameter. The backing fields are assigned directly in the existing setters, so they are writable. They are probably ordinary instance fields declared in another part of the partial class, which is what ref needs.

The helpers are static so that they can touch nothing but the field and handler they are given. They take no lock of their own. The whole sequence still runs inside a setter marked Synchronized, so the instance lock covers the unhook, the store and the hook exactly as before. Getters stay lock-free, as they are today. That is a separate matter, and this task should not change it.

One could try a single generic helper taking add and remove callbacks, so that buttons and pages share one method. That would mean a lambda per event at every call site, which is noisier than the code it replaces. It also makes the delegate identity less obvious to a reader. Two small, explicit helpers named for what they move read more plainly. nudCelestronPhaseAdjust hooks two events to one method and is the only setter of its kind. I leave it inline, because a helper for one caller adds nothing.

Delegate identity is the main subtlety. Each call site writes the method group, for example btnLX200Scale_Click, as the argument. That creates a fresh EventHandler whose target is this form. The current code also builds a fresh delegate on every set, and removal works because delegates compare equal when the method and target match. Passing the delegate through a parameter does not change that, so the removal in the helper finds the subscription made by the previous set.

Null handling stays the same. On the first assignment the field is null, so nothing is unhooked and the new button is hooked. Assigning null unhooks the old button and hooks nothing. Assigning the same button again unhooks it and then hooks it once more, leaving one subscription. The explanatory comments that now sit inside btnLX200Scale and the two page setters move into the helpers, since that is where these steps now happen.

As an example, suppose btnLX200Smooth holds button A and the designer assigns button B. Under the present lines A.Click loses btnLX200Smooth_Click, the field becomes B, and B.Click gains the handler. A click on B then runs the handler once and a click on A runs nothing. Under the new lines the setter calls the click helper with ref _btnLX200Smooth, B and btnLX200Smooth_Click, and the result is identical. Now take the page case: PulseTestPage holds panel P and null is assigned. Today P.Layout loses OnChartLayoutUpdated and the field becomes null with no subscription anywhere. The layout helper gives the same end state.

The property names, types and accessibility do not change. Any code elsewhere in the form that reads or assigns these properties, the designer initialisation probably among it, keeps compiling and behaving the same. The application startup sets MainForm to the frmMain instance and never touches these setters directly, so nothing there is affected.

Comments elsewhere need checking. The header still truthfully says that the ButtonX setters, the two tab pages and the one input move a subscription in detach, assign, attach order. I add a sentence noting that the LX200 buttons and the wired pages do this through shared helpers called inside the synchronized setters. The per-property summaries such as "Same detach, assign, attach sequence as btnLX200Scale" remain accurate, because the sequence is unchanged and only its location moves. The btnLX200Scale summary still describes the order correctly.

The Celestron and AutoPec buttons still carry inline copies after this change. That is deliberate scope. They can switch to the same click helper later without any new design, and leaving them alone keeps this change easy to review against the current behaviour.

A test should pin down the observable contract, not the structure. It would create the form and read the LX200 buttons through their properties. It would call PerformClick and count handler invocations, which is probably easiest through a side effect the handlers already have. Then it would assign a fresh ButtonX, click the old one to confirm nothing runs, and click the new one to confirm exactly one run. The same-button reassignment case and the null case should be covered too. For the pages, forcing a layout on the old and new panel after a swap should show that only the current panel reaches the layout handler.

Finally, I keep the helpers' signatures narrow, taking ButtonX and TabControlPanel rather than Control. That way a wrong field type is a compile error, and the Layout helper cannot be handed a button by mistake.

@@ -6,7 +6,9 @@
  * subscription. It unhooks the handler from the control being replaced, stores the new control,
  * then hooks the handler onto it, so after each assignment the handler is attached to the current
  * control only. Every setter carries MethodImplOptions.Synchronized, which serialises setters on
- * the same form instance by locking on it; getters take no lock.
+ * the same form instance by locking on it; getters take no lock. The LX200 buttons and both wired
+ * tab pages run the sequence through shared helpers called from inside those setters, so the lock
+ * covers the whole move.
  */
 namespace PEMProV3
 {
@@ -19,6 +21,59 @@
     public sealed partial class frmMain : Form
     {
         /// <summary>
+        /// Moves a Click subscription from the button held in a backing field to its replacement.
+        /// Runs inside the caller's synchronized setter, so it takes no lock of its own.
+        /// </summary>
+        private static void ReplaceClickHandler(ref ButtonX field, ButtonX value, EventHandler handler)
+        {
+            // The caller builds a fresh delegate on each set. Removing it from the old button
+            // still works, because delegates compare equal when they point to the same method on
+            // the same target instance.
+            ButtonX button = field;
+            // Covers the first assignment, when the field holds no control yet, and assigning
+            // null, which leaves the handler detached from every button.
+            if (button != null)
+            {
+                button.Click -= handler;
+            }
+
+            field = value;
+            // Reads the field back rather than using value; both refer to the same control.
+            button = field;
+            if (button != null)
+            {
+                // Because unhooking happened first, assigning the same button again still leaves
+                // one subscription, so one click runs the handler once.
+                button.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Moves a Layout subscription from the tab page held in a backing field to its
+        /// replacement, in the same order as ReplaceClickHandler.
+        /// </summary>
+        private static void ReplaceLayoutHandler(ref TabControlPanel field, TabControlPanel value, LayoutEventHandler handler)
+        {
+            // LayoutEventHandler matches the Layout event's signature, so pages use it instead of
+            // EventHandler.
+            TabControlPanel controlPanel = field;
+            if (controlPanel != null)
+            {
+                // Stops a discarded panel from still calling the handler when it is laid out.
+                controlPanel.Layout -= handler;
+            }
+
+            field = value;
+            controlPanel = field;
+            if (controlPanel != null)
+            {
+                // Only the page now in the field is subscribed; a null value leaves the handler
+                // attached to no page.
+                controlPanel.Layout += handler;
+            }
+        }
+
+        /// <summary>
         /// Plain wrapper: the setter only stores the control, so replacing this label attaches or
         /// detaches nothing.
         /// </summary>
@@ -51,34 +106,7 @@
         {
             get => _btnLX200Scale;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // A fresh delegate is built on each set. Removing it from the old button still
-                // works, because delegates compare equal when they point to the same method on the
-                // same target instance.
-                EventHandler eventHandler = btnLX200Scale_Click;
-                ButtonX button = _btnLX200Scale;
-                // The null check covers the first assignment, when the field holds no control yet.
-                // It also covers assigning null, which leaves the handler detached from every
-                // button.
-                if (button != null)
-                {
-                    // Without this removal, a replaced button would keep calling
-                    // btnLX200Scale_Click on this form after being swapped out.
-                    button.Click -= eventHandler;
-                }
-
-                _btnLX200Scale = value;
-                // Reads the field back rather than using value; inside the lock the two refer to
-                // the same control.
-                button = _btnLX200Scale;
-                if (button != null)
-                {
-                    // Because unhooking happened first, assigning the same button again still
-                    // leaves one subscription, not two, so one click runs the handler once.
-                    button.Click += eventHandler;
-                }
-            }
+            set => ReplaceClickHandler(ref _btnLX200Scale, value, btnLX200Scale_Click);
         }
 
         internal LabelX Label32
@@ -105,22 +133,7 @@
         {
             get => _btnLX200Smooth;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = btnLX200Smooth_Click;
-                ButtonX button = _btnLX200Smooth;
-                if (button != null)
-                {
-                    button.Click -= eventHandler;
-                }
-
-                _btnLX200Smooth = value;
-                button = _btnLX200Smooth;
-                if (button != null)
-                {
-                    button.Click += eventHandler;
-                }
-            }
+            set => ReplaceClickHandler(ref _btnLX200Smooth, value, btnLX200Smooth_Click);
         }
 
         /// <summary>
@@ -130,22 +143,7 @@
         {
             get => _btnLX200ShiftLeft;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = btnLX200ShiftLeft_Click;
-                ButtonX button = _btnLX200ShiftLeft;
-                if (button != null)
-                {
-                    button.Click -= eventHandler;
-                }
-
-                _btnLX200ShiftLeft = value;
-                button = _btnLX200ShiftLeft;
-                if (button != null)
-                {
-                    button.Click += eventHandler;
-                }
-            }
+            set => ReplaceClickHandler(ref _btnLX200ShiftLeft, value, btnLX200ShiftLeft_Click);
         }
 
         /// <summary>
@@ -156,22 +154,7 @@
         {
             get => _btnLX200ShiftRight;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = btnLX200ShiftRight_Click;
-                ButtonX button = _btnLX200ShiftRight;
-                if (button != null)
-                {
-                    button.Click -= eventHandler;
-                }
-
-                _btnLX200ShiftRight = value;
-                button = _btnLX200ShiftRight;
-                if (button != null)
-                {
-                    button.Click += eventHandler;
-                }
-            }
+            set => ReplaceClickHandler(ref _btnLX200ShiftRight, value, btnLX200ShiftRight_Click);
         }
 
         /// <summary>
@@ -182,22 +165,7 @@
         {
             get => _btnLX200Reverse;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = btnLX200Reverse_Click;
-                ButtonX button = _btnLX200Reverse;
-                if (button != null)
-                {
-                    button.Click -= eventHandler;
-                }
-
-                _btnLX200Reverse = value;
-                button = _btnLX200Reverse;
-                if (button != null)
-                {
-                    button.Click += eventHandler;
-                }
-            }
+            set => ReplaceClickHandler(ref _btnLX200Reverse, value, btnLX200Reverse_Click);
         }
 
         /// <summary>
@@ -208,22 +176,7 @@
         {
             get => _btnLX200Invert;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = btnLX200Invert_Click;
-                ButtonX button = _btnLX200Invert;
-                if (button != null)
-                {
-                    button.Click -= eventHandler;
-                }
-
-                _btnLX200Invert = value;
-                button = _btnLX200Invert;
-                if (button != null)
-                {
-                    button.Click += eventHandler;
-                }
-            }
+            set => ReplaceClickHandler(ref _btnLX200Invert, value, btnLX200Invert_Click);
         }
 
         /// <summary>
@@ -252,28 +205,7 @@
         {
             get => _CelestronPage;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // LayoutEventHandler matches the Layout event's signature, so this setter uses it
-                // instead of EventHandler.
-                LayoutEventHandler layoutEventHandler = OnSidebarLayoutUpdated;
-                TabControlPanel controlPanel = _CelestronPage;
-                if (controlPanel != null)
-                {
-                    // Detaching from the outgoing page stops a discarded panel from still calling
-                    // OnSidebarLayoutUpdated when it is laid out.
-                    controlPanel.Layout -= layoutEventHandler;
-                }
-
-                _CelestronPage = value;
-                controlPanel = _CelestronPage;
-                if (controlPanel != null)
-                {
-                    // Only the page now held in the field is subscribed; assigning null leaves
-                    // OnSidebarLayoutUpdated attached to no page.
-                    controlPanel.Layout += layoutEventHandler;
-                }
-            }
+            set => ReplaceLayoutHandler(ref _CelestronPage, value, OnSidebarLayoutUpdated);
         }
 
         /// <summary>
@@ -850,28 +782,7 @@
         {
             get => _PulseTestPage;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Built as a LayoutEventHandler because the Layout event requires that delegate
-                // type.
-                LayoutEventHandler layoutEventHandler = OnChartLayoutUpdated;
-                TabControlPanel controlPanel = _PulseTestPage;
-                if (controlPanel != null)
-                {
-                    // Unhooking the outgoing page keeps a replaced panel from calling
-                    // OnChartLayoutUpdated when it is laid out.
-                    controlPanel.Layout -= layoutEventHandler;
-                }
-
-                _PulseTestPage = value;
-                controlPanel = _PulseTestPage;
-                if (controlPanel != null)
-                {
-                    // Only the page now in the field is subscribed; a null value leaves the
-                    // handler attached to no page.
-                    controlPanel.Layout += layoutEventHandler;
-                }
-            }
+            set => ReplaceLayoutHandler(ref _PulseTestPage, value, OnChartLayoutUpdated);
         }
 
         /// <summary>
